Each call can use only one of the named retry policies. Some operations touch both the directory and a web API, and they fail in both ways. Today they must pick which kind of failure to retry or nest two Execute calls by hand. Callers should be able to ask for several registered policies at once by joining their names with "+", for example "WAIT_AND_RETRY_IF_RETRYABLE+API_WAIT_AND_RETRY_WITH_BACKOFF". The first name should act outermost. Malformed or unknown combinations should fail with a clear message, and single names must behave exactly as they do now.

Right now GetPolicy takes the lock, makes sure the table is populated, and does one TryGetValue on the dictionary. The dictionary compares keys with CurrentCultureIgnoreCase. A name that isn't an exact key, ignoring case, raises an ApplicationException saying it "Cannot locate a resilience policy by the name of" that name. The table holds two policies, and each handles only its own exception type. WAIT_AND_RETRY_IF_RETRYABLE handles LdapCallException where IsRetryableProblem is true. API_WAIT_AND_RETRY_WITH_BACKOFF handles HttpStatusException with 408, 500, 502, 503 or 504. Code that does an LDAP lookup and an HTTP call inside the same func therefore gets retries for only one of the two failure kinds.

Polly already solves this with policy wraps, so I don't need a third hand-written policy that covers both exception types. A fixed "both" entry in PopulatePolicies would duplicate the retry settings and would need a new name for every future pairing. Letting the name itself express the combination stays general. Every name a caller passes today contains no "+" and still resolves the same way.

I'll add a private char constant PolicyNameSeparator set to '+'. GetPolicy still does its work inside the lock and still calls EnsurePoliciesPopulated first. If the name is null or has no separator, it goes through a small LookUpPolicy helper. That helper is the old TryGetValue and throw, word for word. A null name therefore still reaches TryGetValue and fails there as it does today. It does not hit a NullReferenceException from IndexOf, because the null test comes first. Any other name goes to BuildCompositePolicy.

BuildCompositePolicy splits on the separator and trims each part. It rejects an empty part, as in "A++B" or a trailing "+", with its own ApplicationException that quotes the whole name. It also rejects a name that repeats a policy, comparing with the same CurrentCultureIgnoreCase rule as the dictionary. Repeating a policy would quietly square its attempt count, and that is almost certainly a typo. Each part is then resolved through LookUpPolicy. An unknown part gives the familiar "Cannot locate a resilience policy by the name of" message with the trimmed part name, which points at the exact bad piece. The resolved array goes to Policy.Wrap<object>. Polly puts the first element outermost. The array is Policy<object>[], and it binds to Wrap's params overload whether the library takes Policy<TResult> or ISyncPolicy<TResult>. The wrap it returns is itself a Policy<object>, so Execute doesn't change.

I build the wrap on each call and don't store it in the dictionary. The retry policies don't depend on which call runs them, so wrapping them is cheap. Storing composites would mix derived entries into a table that EnsurePoliciesPopulated treats as "filled once". Spacing variants such as "A + B" would also end up as separate keys. Wrap needs at least two policies. Here a separator is present and empty parts are rejected, so there are always at least two.

Two examples with today's names. Suppose the name is "WAIT_AND_RETRY_IF_RETRYABLE+API_WAIT_AND_RETRY_WITH_BACKOFF" and the func throws HttpStatusException with 503 every time. Today this throws ApplicationException before the func ever runs, because the whole string isn't a key. Under the new lines, the inner web policy waits 2, 4 and 8 seconds between its four attempts and then rethrows. The outer LDAP policy doesn't handle HttpStatusException, so the 503 exception reaches the caller. Now suppose the func keeps throwing a retryable LdapCallException. The inner policy ignores it, and the outer policy retries the whole inner execution three times, one second apart.

One consequence belongs in the doc comment and in any test. When failures alternate, each outer retry starts the inner policy afresh. A call can then make up to four outer tries times four inner attempts, so sixteen calls to func, with the waits to match. That follows from how nesting works, and it is why the order of the names matters.

The insufficient-rights path in Execute isn't touched. An LdapCallException with LDAP_INSUFFICIENT_RIGHTS isn't retryable there, so it passes through the wrap the same way it passes through a single policy. The catch still notifies and rethrows. Both policies inside a wrap call LogRetryAttempt with the same Context. That means one correlation id and one CALLSITE value cover every retry of a combined call. I'll extend the comment there to say so, and add a sentence to the header comment about the joined-name form.

Tests should pin down several things. A single name still resolves case-insensitively. A joined name retries both exception kinds, and the outer policy's exception type passes through the inner one. Mixed failures show the multiplied attempt count. Spaces around "+" are accepted. An empty part and a repeated name, including one that differs only in case, throw ApplicationException. An unknown part is named in the message by itself, not the full string.

Nothing outside this class needs to change. It is registered as a single instance behind IResilientActionExecutor, and the interface signatures stay as they are. Callers choose the combined behaviour only through the string they already pass.

@@ -1,7 +1,8 @@
 /*
  * Runs caller code under named Polly retry policies. Execute looks up a policy by name, building
  * the fixed policy table under a lock on first use. It stores the call site in the Polly context
- * for retry logging and then runs the function. An LDAP insufficient-rights failure is passed to
+ * for retry logging and then runs the function. A name made of several policy names joined by '+'
+ * runs the function under all of them, the first name outermost. An LDAP insufficient-rights failure is passed to
  * the security problem notifier and then rethrown.
  */
 using System;
@@ -20,6 +21,7 @@
     public class ResilientActionExecutor : IResilientActionExecutor
     {
         private const string CallSite = "CALLSITE";
+        private const char PolicyNameSeparator = '+';
         
         /// <summary>
         /// Keyed case-insensitively by policy name, and filled once, lazily, by PopulatePolicies.
@@ -85,13 +87,46 @@
             {
                 EnsurePoliciesPopulated();
 
-                if (!policies.TryGetValue(name, out var policy))
+                if (name == null || name.IndexOf(PolicyNameSeparator) < 0)
                 {
-                    throw new ApplicationException("Cannot locate a resilience policy by the name of " + name);
+                    return LookUpPolicy(name);
                 }
 
-                return policy;
+                return BuildCompositePolicy(name);
             }
+        }
+
+        private Policy<object> LookUpPolicy(string name)
+        {
+            if (!policies.TryGetValue(name, out var policy))
+            {
+                throw new ApplicationException("Cannot locate a resilience policy by the name of " + name);
+            }
+
+            return policy;
+        }
+
+        /// <summary>
+        /// Builds a wrap from a name such as "A+B". The first named policy is the outermost, so it
+        /// retries whatever the later ones let through; when failures alternate, attempts multiply
+        /// (two 3-retry policies allow up to 16 calls). Parts are trimmed, must not be empty and
+        /// must not repeat. The wrap is built per call, the fixed table is left as it is.
+        /// </summary>
+        private Policy<object> BuildCompositePolicy(string name)
+        {
+            string[] partNames = name.Split(PolicyNameSeparator).Select(part => part.Trim()).ToArray();
+            if (partNames.Any(string.IsNullOrEmpty))
+            {
+                throw new ApplicationException("Resilience policy name " + name + " contains an empty part");
+            }
+
+            if (partNames.Distinct(StringComparer.CurrentCultureIgnoreCase).Count() != partNames.Length)
+            {
+                throw new ApplicationException("Resilience policy name " + name + " names the same policy more than once");
+            }
+
+            Policy<object>[] parts = partNames.Select(LookUpPolicy).ToArray();
+            return Policy.Wrap<object>(parts);
         }
 
         private void EnsurePoliciesPopulated()
@@ -124,7 +159,8 @@
         private void LogRetryAttempt(DelegateResult<object> delegateResult,TimeSpan delay,int attempt,Context context)
         {
             // Logged under the LDAP category for both policies; the correlation id ties together
-            // the attempts of one Execute call.
+            // the attempts of one Execute call, across every policy of a '+'-joined name, since
+            // they all share the same context.
             logger.Warn(LogEventCategory.LDAP, LogEventFunctionalArea.General,
                 string.Format("[OperationID:{0}] CallSite: {1} Attempt: {2} Previous Error: {3}",
                     context.CorrelationId, context[CallSite], attempt, delegateResult.Exception?.Message));
